When a remote image cannot be shown, the target just stays blank. That happens when the URL is malformed, when the host's rule rejects it, when the server errors, when the download passes the deadline or the size cap, or when the decode fails. A blank looks exactly the same as an image that is still downloading. A style cannot tell the cases apart, so it cannot show a spinner while loading or a placeholder after a failure.

Wanted:
- a readable `State` for each target: nothing, loading, loaded or failed;
- a settable `Fallback` image that the target shows whenever the load fails.

Callers that set neither must see no difference.

Today `OnUrlChanged` first clears the target with `Show(d, null)`. It then has three ways of ending:
- It returns early when the new value is null, does not parse as an absolute URI, or is refused by `Allowed`.
- It returns on a cache hit after showing the cached bitmap.
- On a download, it either shows the decoded bitmap or lands in the filtered catch. That catch contains only a comment saying the element is left without an image.

So from outside, "the URL was refused", "the server returned an error", "the image was too big" and "still downloading" all look the same: an empty `Image.Source` or `ImageBrush.ImageSource`. Nothing on the element records which situation it is in.

That is a real gap for anything that styles these targets. A template cannot trigger on "loading" to show a progress ring, because no property changes when a load starts or ends. A broken picture cannot be replaced with a generic one, because failure is silent. The class already tracks these events internally: it knows when it starts a download, when it shows a result, and when it swallows an exception. It just never publishes them.

I want two attached properties next to `Url` and `DecodeWidth`.

The first is `State`. It is read-only and registered with `RegisterAttachedReadOnly`. The key stays private and only the `DependencyProperty` and a `GetState` accessor are public, so XAML can bind or trigger on it but the host cannot write it. It is a small enum with four values:
- `None`: there is nothing to load;
- `Loading`: a download or decode is in flight;
- `Loaded`: an image is shown;
- `Failed`: the load ended without an image.

The second is `Fallback`, an `ImageSource` that the target shows whenever it enters `Failed`.

I considered having the fallback also cover the loading period, instead of exposing state at all. That would merge two things a UI usually wants to look different: a spinner while waiting and a placeholder after giving up. It would also break the promise in the class summary that the target shows no image until it is ready. With a separate state, a style can do either. The summary stays true and gains a sentence about `State` and `Fallback`.

I also want the state to be set by this class alone, hence read-only. If the host could set it, a stale value could disagree with what is actually on screen.

Where each state is set:
- An empty URL moves to `None`. I treat whitespace the same as null through `string.IsNullOrWhiteSpace`, because a binding to a missing field often produces an empty string, and that is "no image" rather than a failure. Today such a string already ends up blank because `Uri.TryCreate` rejects it, so only the state is new.
- A string that does not parse, or a URI that `Allowed` refuses, moves to `Failed` and shows the fallback.
- A cache hit moves straight to `Loaded`.
- Otherwise the state becomes `Loading` just before the `try`, and `Loaded` right after the successful `Show(d, source)`.
- The catch block, which today does nothing, becomes the failure path.

The stale-request check matters in two places, and they behave differently:
- After a successful decode, the existing `if (GetUrl(d) != url) return;` stays as it is. A superseded load leaves the state alone, because the newer load already owns it.
- In the catch, a superseded load must not mark the element `Failed` either. Otherwise a slow 404 for an old URL would cover a newer image with the fallback. So the catch only calls the failure path when `GetUrl(d) == url`.

One sequence is worth thinking through: the URL goes A, then B, then back to A. If the first A load fails after the third assignment, the check passes. The element briefly shows the fallback and `Failed`, and the second A load then replaces both with the bitmap and `Loaded`. That flicker is honest, since the element really is waiting on A again. It needs no extra bookkeeping.

Frozen brushes need care. `Show` already skips an `ImageBrush` whose `IsFrozen` is true. Writing a dependency property on a frozen `Freezable` throws `InvalidOperationException`. A brush cannot be frozen before `Url` is set on it, since that `SetValue` would throw first. But it can be frozen while a download is in flight.

If the state setter did not check this, the `Loaded` write would throw inside the `try`. The filter would catch it, since it lists `InvalidOperationException`, and then the failure path would throw again from inside the catch. That second throw escapes an `async void` method onto the dispatcher. So the private setter returns early for any `Freezable` that is frozen. The frozen brush keeps whatever state it had, the same way `Show` leaves its image alone.

Two small helpers keep the call sites short:
- `Fail` shows `GetFallback(d)` and sets `Failed`.
- `SetState` writes through the private key with the frozen guard.

`Fallback` gets a change callback. If the host sets or swaps the fallback after the element has already failed, the new image shows at once. Without it, the order of two XAML setters would decide whether the placeholder ever appears. The callback does nothing in the other states, so it never replaces a loaded bitmap or the empty loading view.

Some things stay unchanged:
- Targets that are neither an `Image` nor an `ImageBrush` still get no image from `Show`. They do now carry a state, which is harmless and is actually useful if a style on some other element wants to know whether a URL works.
- The exception filter keeps exactly its current list.
- The cache, the semaphore, the deadline and the size checks are not touched.
- The cache still never stores a failure, so a failed URL is retried the next time it is set, as today.

Some examples, comparing today with the new behaviour:
- An `Image` with no `Fallback` gets `Url` set to a plain `http` address under the default `Allowed` rule, which accepts only `Uri.UriSchemeHttps`. Today it ends blank with no other trace. Afterwards it is still blank, because the fallback is null, but `GetState` returns `Failed`.
- The same element gets an `https` URL whose server answers 404. Today `EnsureSuccessStatusCode` throws `HttpRequestException`, the catch swallows it, and the element stays blank. Afterwards the state goes from `Loading` to `Failed`, and with a fallback set, that image appears.
- A URL whose body passes `MaxBytes` raises the `IOException` from `DownloadAsync`. It takes the same path.
- Setting `Url` to null or to an empty string moves the element to `None` with no image.

Existing callers are unaffected. The toast window sets `DecodeWidth` to 80 and then `Url` on a plain `Image`, and never sets a fallback. So it still shows nothing on failure, exactly as now. It only gains a state nobody reads. The host's `Http` and `Allowed` assignments keep their meaning.

A test should pin down these cases:
- A refused scheme ends in `Failed` and shows the fallback.
- A null or whitespace URL ends in `None` and shows no image.
- A successful load passes through `Loading` and ends in `Loaded`.
- A cache hit goes straight to `Loaded`.
- A failure of a superseded URL changes neither the image nor the state of the element, which has moved on.
- Setting `Fallback` after a failure shows it immediately, but setting it on a loaded element does not.
- Freezing an `ImageBrush` mid-download must not throw. It should simply keep `Loading`.

@@ -17,6 +17,10 @@
 ///
 /// Set RemoteImage.Url on an <see cref="Image"/> or on an unfrozen <see cref="ImageBrush"/>.
 /// The bitmap is decoded to RemoteImage.DecodeWidth pixels wide (320 by default).
+///
+/// RemoteImage.State tells how the load stands, so a style can show a spinner or an error;
+/// when the URL is refused or the load fails, the target shows RemoteImage.Fallback instead,
+/// if one is set.
 /// </summary>
 public static class RemoteImage
 {
@@ -34,6 +38,28 @@
     public static int GetDecodeWidth(DependencyObject d) => (int)d.GetValue(DecodeWidthProperty);
     public static void SetDecodeWidth(DependencyObject d, int value) => d.SetValue(DecodeWidthProperty, value);
 
+    /// <summary>
+    /// Shown when the URL is refused or the download or decode fails; changing it while the
+    /// target has failed shows the new one at once.
+    /// </summary>
+    public static readonly DependencyProperty FallbackProperty =
+        DependencyProperty.RegisterAttached("Fallback", typeof(ImageSource), typeof(RemoteImage),
+                                            new PropertyMetadata(null, OnFallbackChanged));
+
+    private static readonly DependencyPropertyKey StatePropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("State", typeof(RemoteImageState), typeof(RemoteImage),
+                                                    new PropertyMetadata(RemoteImageState.None));
+
+    /// <summary>
+    /// Read-only for the host; set here as each load starts, succeeds or fails.
+    /// </summary>
+    public static readonly DependencyProperty StateProperty = StatePropertyKey.DependencyProperty;
+
+    public static ImageSource? GetFallback(DependencyObject d) => (ImageSource?)d.GetValue(FallbackProperty);
+    public static void SetFallback(DependencyObject d, ImageSource? value) => d.SetValue(FallbackProperty, value);
+
+    public static RemoteImageState GetState(DependencyObject d) => (RemoteImageState)d.GetValue(StateProperty);
+
     // settable, so the host can supply its own client
     public static HttpClient Http { get; set; } = new();
 
@@ -72,10 +98,18 @@
         Show(d, null);
 
         string? url = e.NewValue as string;
-        if (url is null ||
-            !Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) ||
-            !Allowed(uri))
-            return;
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            // no URL is no failure: the target is simply empty
+            SetState(d, RemoteImageState.None);
+            return;
+        }
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || !Allowed(uri))
+        {
+            Fail(d);
+            return;
+        }
 
         int width = GetDecodeWidth(d);
         string key = width + "|" + url;
@@ -83,8 +117,11 @@
         if (Cache.TryGetValue(key, out ImageSource? cached))
         {
             Show(d, cached);
-            return;
-        }
+            SetState(d, RemoteImageState.Loaded);
+            return;
+        }
+
+        SetState(d, RemoteImageState.Loading);
 
         try
         {
@@ -118,13 +155,17 @@
 
             Cache[key] = source;
             Show(d, source);
+            SetState(d, RemoteImageState.Loaded);
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException
                                       or NotSupportedException or IOException
                                       or FileFormatException or InvalidOperationException
                                       or ArgumentException)
         {
-            // transport, deadline, oversize or decode errors leave the element without an image
+            // Transport, deadline, oversize or decode errors leave the element on its fallback,
+            // unless it has moved on to another URL in the meantime.
+            if (GetUrl(d) == url)
+                Fail(d);
         }
     }
 
@@ -188,4 +229,43 @@
         else if (d is ImageBrush brush && !brush.IsFrozen)
             brush.ImageSource = image;
     }
+
+    private static void Fail(DependencyObject d)
+    {
+        Show(d, GetFallback(d));
+        SetState(d, RemoteImageState.Failed);
+    }
+
+    /// <summary>
+    /// A frozen brush cannot take a new value, so its state stays as it was, as its image does.
+    /// </summary>
+    private static void SetState(DependencyObject d, RemoteImageState state)
+    {
+        if (d is Freezable { IsFrozen: true })
+            return;
+
+        d.SetValue(StatePropertyKey, state);
+    }
+
+    // only a failed target shows the fallback, so only then does a new one replace the image
+    private static void OnFallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (GetState(d) == RemoteImageState.Failed)
+            Show(d, e.NewValue as ImageSource);
+    }
 }
+
+/// <summary>
+/// How the load behind RemoteImage.Url stands.
+/// </summary>
+public enum RemoteImageState
+{
+    /// <summary>No URL is set, so there is nothing to load.</summary>
+    None,
+    /// <summary>The download or decode is still running; the target shows no image.</summary>
+    Loading,
+    /// <summary>The image is shown.</summary>
+    Loaded,
+    /// <summary>The URL was refused or the load failed; the target shows the fallback.</summary>
+    Failed
+}
